The menu sheet can only choose the subtitle's image by bare name. When several menu images share that name, the biggest visible one always wins, so the title can hang from the wrong image and the sheet cannot correct it. Let the sheet also give parent names, as in "Panel/Header", and have the report show same-named images elsewhere. Plain names must work as before.

Add compares image.name with sub.under for the whole string and skips every image that differs. Among the images that pass, the largest active and enabled one becomes the anchor. Object names in a Unity scene are not unique, so a generic name can easily match two images, and then area alone decides. The sheet has no way to say which one it means. The report already prints each candidate's full path from Path, so the distinguishing information is in front of whoever edits the sheet, but copying it into the sheet finds nothing.

Take two visible images, Canvas/Panel/Header with area 50000 and Canvas/Popup/Header with area 80000. With "Header" in the sheet, the popup's image is chosen, both now and afterwards. With "Panel/Header", the present comparison rejects both, because neither image's own name is that string, and the report reads "no visible menu image called Panel/Header;" with no candidates after it. Under the new rule the first image matches and is chosen, while the second appears in the report marked "elsewhere" and is never considered, despite being larger.

I accept the tail of the path that Path already builds, so any part copied from the report works, up to the complete path. An alternative is to let the sheet override the size rule with an index or a preference for the smallest, but that depends on enumeration order or layout, whereas parent names say directly what is meant. Area still settles ties when two images match the same path ending. Listing images that share only the last name matters most when the parents are mistyped: the report then shows where the candidates really sit instead of ending at the semicolon.

Some edges need care. The path is compared with a slash in front, so "Panel/Header" does not match SidePanel/Header, and the comparison is ordinal and case-sensitive like the current one. An image whose own name equals the sheet value still matches first, even if that name contains a slash. A value without a slash never reaches the path comparison, and its last part is the value itself, so the same images are chosen and reported with the same text. A null value must not start throwing: Menu wraps the call to Add and logs an exception as a warning, which would hide the report, so the last part stays null in that case.

A test should pin down the two-image example for both sheet values, the SidePanel near miss, and a wrong parent that gives the "no visible menu image" report with the same-named images marked "elsewhere". It should also check that an inactive image at the right path is listed without being chosen. The self-test notes MenuSubtitle.Report, so the extra entries show up there without further work. I still have to check that the sheet reader passes a slash through untouched; it probably does, since the value is compared here as plain text.

@@ -1,6 +1,7 @@
 /*
- * Adds a title line to the main menu under the biggest visible Image whose name matches the menu
- * sheet's subtitle row, and keeps a text Report of what it found or why it stopped. Add stores the
+ * Adds a title line to the main menu under the biggest visible Image whose name, or the end of
+ * whose path (as in "Panel/Header"), matches the menu sheet's subtitle row, and keeps a text
+ * Report of what it found or why it stopped. Add stores the
  * line and its camera in shared statics that Where reads, so Where answers "no line" until Add has
  * placed one. Survey and Where only build diagnostic strings: each screen position is given as
  * fractions of the screen measured from the top-left corner. Add attaches a MenuSubtitleFollow to
@@ -75,23 +76,28 @@
             // A subtitle text of "-" turns the line off.
             if (sub.text == "-") { Report = "none (menu.subtitle text is -)"; return; }
 
-            // The biggest visible image of the given name.
+            // The biggest visible image of the given name, or of the given path ending when the
+            // sheet puts parent names before it.
             RectTransform under = null;
             float biggest = 0f;
             System.Text.StringBuilder seen = new System.Text.StringBuilder();
-            // Inactive images are included so the report lists them, but they are skipped before
-            // being chosen.
+            // The name without its parents; the same as the sheet's value when it has no slash.
+            string last = sub.under == null ? null : sub.under.Substring(sub.under.LastIndexOf('/') + 1);
+            // Inactive images and those of the same name under other parents are included so the
+            // report lists them, but they are skipped before being chosen.
             foreach (Image image in Object.FindObjectsOfType<Image>(true))
             {
-                if (image.name != sub.under) continue;
+                bool wanted = Matches(image.transform, sub.under);
+                if (!wanted && image.name != last) continue;
                 var corners = new Vector3[4];
                 image.rectTransform.GetWorldCorners(corners);
                 // Area in world units from the bottom-left and top-right corners; since biggest
                 // starts at 0, an image of zero area is never chosen.
                 float area = Mathf.Abs((corners[2].x - corners[0].x) * (corners[2].y - corners[0].y));
-                seen.Append(" [" + Path(image.transform) + " active " + image.gameObject.activeInHierarchy
+                seen.Append(" [" + Path(image.transform) + (wanted ? "" : " elsewhere")
+                    + " active " + image.gameObject.activeInHierarchy
                     + " shown " + image.enabled + " area " + area.ToString("0") + "]");
-                if (!image.gameObject.activeInHierarchy || !image.enabled) continue;
+                if (!wanted || !image.gameObject.activeInHierarchy || !image.enabled) continue;
                 if (area > biggest) { biggest = area; under = image.rectTransform; }
             }
             if (under == null) { Report = "no visible menu image called " + sub.under + ";" + seen; return; }
@@ -143,6 +149,16 @@
                 + " (fractions from the top-left), font " + (title.font != null ? title.font.name : "none") + ";" + seen;
         }
 
+        // Whether the sheet's value means this object: its own name, or the end of its path when
+        // the value has a slash in it.
+        private static bool Matches(Transform t, string value)
+        {
+            if (t.name == value) return true;
+            if (value == null || value.IndexOf('/') < 0) return false;
+            // The leading slash keeps "Panel/Header" from matching "SidePanel/Header".
+            return ("/" + Path(t)).EndsWith("/" + value, System.StringComparison.Ordinal);
+        }
+
         private static string Path(Transform t)
         {
             string p = t.name;
